Badge settings are read strictly by column position. If the table's columns are reordered, or an extra column is placed between them, tokens land in the wrong fields even though the header names every column correctly. Swapping the two numeric columns does this without any parse error, so badges end up with wrong IDs. A header that names all three fields should decide which token goes where, whatever the column order. Tables already in the usual order must load as before, headers that do not name every field must still be read by position, and tokens that belong to no field must still be reported.

The loader splits the first line of the text into fieldNames and hands that array to SetField for every data line. SetField takes it as iFieldNames, but the switch runs on i_tokenIdx alone. Case 0 is alliancebadgDataID whatever the header says about the first column. The comment above the loop says as much: matching is positional and the header's names decide nothing. So the header travels all the way to the place where it would matter and is ignored there.

That is harmless only while the table keeps its present order. The worst failure is the quiet one. alliancebadgDataID and value are both integers, so if those two columns trade places, both still parse and nothing is logged. The ID is also what the alliance module uses to look a badge up through the settings module, so a wrong ID turns into a missing badge or the wrong badge, some distance away from the table that caused it.

Take a header reading value, iconID, alliancebadgDataID and a row with the tokens 5, badge_a and 1001. Under the present switch, token 0 goes to case 0, so alliancebadgDataID becomes 5 and value becomes 1001. iconID is right only because it sits in the middle. With the header consulted, token 0 goes to case 2, token 1 to case 1 and token 2 to case 0, which gives ID 1001, icon badge_a and value 5.

An extra column in the middle is the noisier variant. With alliancebadgDataID, note, iconID, value as the header and 1001, spare, badge_a, 5 as the row, iconID currently receives spare, value tries to parse badge_a and fails, and the fourth token falls into the default case. Reading by name puts all three fields right. The note token still reaches the default case, because no field claims it, and I want that report to stay: the row really does carry more tokens than the class has fields.

I work the column order out once per table, before the row loop, as an array that gives each column its case number in SetField, with -1 for a column naming no field. The header does not change between rows, so comparing names again for every token would be wasted work. SetField then receives this array in place of the raw names it never used. The method is private, so no caller outside the class is affected by the changed parameter.

The alternative the code suggests is to drop the switch and assign through the FieldInfo array that is already passed in. That would mean choosing a parser by field type and rebuilding the error handling that now sits inside the cases. Keeping the cases and changing only the number the switch runs on leaves parsing, language handling and messages where they are. The price is that the list of names must follow the order of the case labels, and a comment beside that list says so.

The main compatibility question is a header that does not name all three fields. Today such a table loads by position, at least as far as this method is concerned, and a table with an abbreviated or misspelled heading may depend on that. Mixing the two rules, with some columns by name and the rest by position, could send two tokens to one field. So the decision covers the whole table: if any of the three names is missing, the lookup gives null and every token goes by its own index, exactly as now. That includes a row with more tokens than the header has columns, because the index is passed through untouched.

When the header is complete, a row can still be longer than it. A token past the last header column has no entry in the array, so the second helper checks the length and answers -1, which reaches the default case. A complete header has at least three columns, so such a token is at least the fourth and lands in the default case today as well. A shorter row simply ends the loop earlier, and the fields of its missing columns keep their defaults.

Repeated names need a rule too. With alliancebadgDataID, iconID, value, value, the present code fills the fields from the first three columns and reports the fourth token. Taking the first column with a given name keeps that result, since the second value column stays at -1. Names are trimmed before comparison, so a stray space or carriage return around a heading does not push an otherwise good header back to position. The comparison is otherwise exact, including letter case, because the names are those of C# fields.

The iconID case also indexes iFieldInfos by i_tokenIdx. That array is built from the type and the split header, so it probably follows the header's columns, and the token's own column is then still the right index; this should be confirmed in the utility. The same goes for whether its name check accepts a different order without complaint. For iconID the attribute scan has little to act on anyway, since the field is declared with AssetIDCheckAttribute and not LanguageCheckAttribute. The comment there speaks of column 1, which stops being true, so it has to refer to the token's column.

Two other pieces of text need to follow the behaviour. The comment on the default case says that any fourth or later token is reported after the three fields are filled, which no longer holds when an unknown column sits between known ones. The summary on the public method should state the matching rule and the fallback, since that is where someone preparing a table or calling the loader would look.

Tests should pin four things. A table in the usual order gives the same objects as today. The swapped header above gives ID 1001 and value 5. The header with the note column fills all three fields and reports one mismatch per row. A header with one name misspelled still loads by position, which guards the fallback against being tightened by accident. A row longer than its header is worth adding to both the named and the positional case, because the two take different paths to the same report.

@@ -19,6 +19,8 @@
         /// <summary>
         /// Requires at least one line for the header; each data line yields one fresh instance,
         /// returned in text order.
+        /// Columns are matched by the names in the header, in any order. If the header does not
+        /// name every field, the columns are read in the order alliancebadgDataID, iconID, value.
         /// </summary>
         public static AlliancebadgeData[] InstantiateObjBySwitchCaseEnumAll(string iAllDataText)
         {
@@ -26,22 +28,23 @@
             string[] textLineAry = SettingsTextParser.ParseToLines(iAllDataText).ToArray();
             string[] fieldNames = textLineAry[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
             System.Reflection.FieldInfo[] fieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(AlliancebadgeData), textLineAry[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
+            int[] columnToField = GetFieldIdxOfColumns(fieldNames);
             for (int i = 1; i < textLineAry.Length; i++)
             {
                 AlliancebadgeData instance = new AlliancebadgeData();
-                SetField(ref instance, fieldNames, fieldInfos, textLineAry[i]);
+                SetField(ref instance, columnToField, fieldInfos, textLineAry[i]);
                 list_instance.Add(instance);
             }
             return list_instance.ToArray();
         }
-        private static void SetField(ref AlliancebadgeData ref_obj, string[] iFieldNames, System.Reflection.FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+        private static void SetField(ref AlliancebadgeData ref_obj, int[] iColumnToField, System.Reflection.FieldInfo[] iFieldInfos, string iTokenStrOneLine)
         {
             string[] tokenStrAry = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
-            // Matching is positional, so the header's names do not decide which field gets which
-            // token.
+            // The header decides which field gets which token. If it does not name every field,
+            // iColumnToField is null and the token's position decides.
             for (int i_tokenIdx = 0; i_tokenIdx < tokenStrAry.Length; i_tokenIdx++)
             {
-                switch (i_tokenIdx)
+                switch (GetFieldIdxOfToken(iColumnToField, i_tokenIdx))
                 {
                     case 0:/*alliancebadgDataID*/
                         try
@@ -68,7 +71,7 @@
                             {
                                 // iconID is declared with AssetIDCheckAttribute rather than
                                 // LanguageCheckAttribute, so the scan below replaces the token
-                                // only if the FieldInfo at column 1 carries a
+                                // only if the FieldInfo at the token's column carries a
                                 // LanguageCheckAttribute.
                                 object[] customAttriArray = System.Attribute.GetCustomAttributes(iFieldInfos[i_tokenIdx]);
                                 foreach (System.Attribute customAttri in customAttriArray)
@@ -106,8 +109,9 @@
                             UnityEngine.Debug.LogErrorFormat("excel：AlliancebadgeData , field：value , value = {0} , Error：{1}", tokenStrAry[i_tokenIdx].ToString(), e.ToString());
                         }
                         break;
-                    // Any fourth or later token logs the mismatch once per extra token, after the
-                    // three fields are filled.
+                    // Each token that belongs to no field logs the mismatch once: a column whose
+                    // name is unknown or repeated, or a token past the end of the header. When
+                    // reading by position, that is any fourth or later token.
                     default://數量不正確
                         UnityEngine.Debug.LogError("資料數量與欄位數量不符");
                         break;
@@ -115,5 +119,51 @@
             }
         }
 
+        /// <summary>
+        /// Gives for each header column the case number in SetField that reads its tokens, or -1
+        /// if the column belongs to no field. Returns null if the header does not name every
+        /// field, so that the whole table is read by position.
+        /// </summary>
+        private static int[] GetFieldIdxOfColumns(string[] iFieldNames)
+        {
+            // Must keep the same order as the cases in SetField.
+            string[] knownNames = new string[] { "alliancebadgDataID", "iconID", "value" };
+            int[] columnToField = new int[iFieldNames.Length];
+            for (int i_columnIdx = 0; i_columnIdx < columnToField.Length; i_columnIdx++)
+            {
+                columnToField[i_columnIdx] = -1;
+            }
+            for (int i_fieldIdx = 0; i_fieldIdx < knownNames.Length; i_fieldIdx++)
+            {
+                string knownName = knownNames[i_fieldIdx];
+                // The first column with the name wins; a repeated one stays at -1.
+                int columnIdx = Array.FindIndex(iFieldNames, fieldName => fieldName.Trim() == knownName);
+                if (columnIdx < 0)
+                {
+                    return null;
+                }
+                columnToField[columnIdx] = i_fieldIdx;
+            }
+            return columnToField;
+        }
+
+        /// <summary>
+        /// Gives the case number in SetField for one token of a data line, or -1 if the token
+        /// belongs to no field.
+        /// </summary>
+        private static int GetFieldIdxOfToken(int[] iColumnToField, int iTokenIdx)
+        {
+            if (iColumnToField == null)
+            {
+                return iTokenIdx;
+            }
+            // A data line can hold more tokens than the header has columns.
+            if (iTokenIdx >= iColumnToField.Length)
+            {
+                return -1;
+            }
+            return iColumnToField[iTokenIdx];
+        }
+
         #endregion
 }
